The rule for which friend-table buttons a room owner or an ordinary player sees (cancel room, leave room, back to lobby) is written out twice in the menu view, once during setup and once when the menu is shown again. Anyone changing it has to remember both places, or the buttons will disagree depending on how the menu appeared. State the rule once, with no change in what players see.

The view decides the visibility of three buttons from room state. `_btnfTableCancerRoomVar` is active when `MyIsRoomOwner()` is true, `_btnftbleBackLobbyVar` is active when it is false, and `_btnLeaveRoomVar` follows `CanShowLeaveRoomButton`. Those three `SetActive` calls stand in the setup code and again in the branch that runs when `flag` is true and `GetFriendGameState()` is 0. The two copies agree today, but nothing keeps them in agreement, and the comment that explains the rule sits beside only one of them. If someone adjusts the owner case in one copy, the buttons can look right after setup and then change when the menu is shown again.

I want one private method, `Func_RefreshOwnerButtons`, to hold the rule together with its explanation, and both places to call it. It reads ownership once into a local and uses that value and its negation, so within one refresh cancel-room and back-to-lobby are always opposites. At present each copy asks `MyIsRoomOwner()` twice. That is probably a plain query, so asking once should give the same result, though it is worth confirming that it has no side effects.

The condition on `flag` and the game state has to stay at its call site and not move into the method. Setup applies the rule unconditionally, while the later refresh deliberately leaves the buttons with their previous visibility when the condition fails. Pulling the check inside would alter what setup does whenever the friend game state is not 0. For the same reason I don't want setup to go through the whole show-the-menu path just to reach the rule: that would bring in the condition as well. The ready button, which setup switches on right afterwards, does not depend on ownership and stays out of the method.

Take an owner with `CanShowLeaveRoomButton` false. The present lines give cancel-room active, leave-room inactive and back-to-lobby inactive, in both places. With the shared method the local is true, so the three calls receive true, false and false, which is the same outcome. For a non-owner with `CanShowLeaveRoomButton` true, the calls receive false, true and true both before and after. The order of the three calls is also kept: cancel-room, leave-room, back-to-lobby.

Nothing changes for callers. The menu mediator builds this view from a `UIAsset`, and the constructor is not involved; the new method is private. A test would pin the three visibilities for owner and non-owner after setup, then repeat the check after the menu is shown with game state 0. It should also cover a non-zero game state, where changing ownership and showing the menu must leave these three buttons as they were, since that is the behaviour a careless merge of the two paths would break.

@@ -82,11 +82,7 @@
 
             //更新 显示状态
 
-            this._btnfTableCancerRoomVar.SetActive(RenvoVio.BaseCom.FriendTable.MyIsRoomOwner());
-            // The room owner sees cancel-room and non-owners see back-to-lobby; leave-room follows
-            // CanShowLeaveRoomButton.
-            this._btnLeaveRoomVar.SetActive(CanShowLeaveRoomButton);
-            this._btnftbleBackLobbyVar.SetActive(!RenvoVio.BaseCom.FriendTable.MyIsRoomOwner());
+            this.Func_RefreshOwnerButtons();
 
             this._btnfTablereadyVar.SetActive(true);
 
@@ -220,12 +216,22 @@
             // friend game state is 0. Otherwise they keep their previous visibility.
             if (flag && BaseCom.FriendTable.GetFriendGameState()==0)
             {
-                this._btnfTableCancerRoomVar.SetActive(RenvoVio.BaseCom.FriendTable.MyIsRoomOwner());
-                this._btnLeaveRoomVar.SetActive(CanShowLeaveRoomButton);
-                this._btnftbleBackLobbyVar.SetActive(!RenvoVio.BaseCom.FriendTable.MyIsRoomOwner());
-
-            }
-
+                this.Func_RefreshOwnerButtons();
+            }
+
+        }
+
+        /// <summary>
+        /// The room owner sees cancel-room and non-owners see back-to-lobby; leave-room follows
+        /// CanShowLeaveRoomButton.
+        /// </summary>
+        private void Func_RefreshOwnerButtons()
+        {
+            bool isRoomOwner = BaseCom.FriendTable.MyIsRoomOwner();
+
+            this._btnfTableCancerRoomVar.SetActive(isRoomOwner);
+            this._btnLeaveRoomVar.SetActive(CanShowLeaveRoomButton);
+            this._btnftbleBackLobbyVar.SetActive(!isRoomOwner);
         }
 
         public override void Func_StartTimerBank(TimeInfo tinfo)
